When anything goes wrong partway through building the weapons and ammo boxes, the registry is left half-built. One kind whose setup throws, for example a broken bundle model, stops every kind after it. The kinds before it stay registered with the network, and a stray object stays in the hidden container. The next attempt then makes a second container and registers the same prefab ids again.

A failing kind should be skipped, with a logged reason, just like a kind with no vanilla base, and leave nothing behind. A failure outside any single kind should undo the whole build so that a later retry starts clean.

Today Build runs straight through with no error handling. It creates the hidden container "HazardPay.Prefabs", then walks Catalog.Weapons and Catalog.Ammo. For each kind it calls MakeObject and SetupWeapon or SetupAmmo, stores the results in the two dictionaries, and calls nm.AddNetworkPrefab. Only after both loops does it set Built to true. The Built doc comment says that ordering exists so a call that returns early for a missing NetworkManager can be retried. That reasoning only covers the early return. It does not cover an exception thrown in the middle of a loop.

The caller in the registry patches wraps Build in a try and checks Built first. So an exception leaves Built false, and the build is probably attempted again later. Take the pump as an example, with its setup throwing: a missing price entry, or a bundle prefab whose instantiation fails inside Model. At that point the bat and the handgun are already in WeaponItems and WeaponPrefabs and already registered with the NetworkManager. The pump's bare object sits under the container with whatever components it got. The sniper, the railgun and all three ammo boxes are never built. The retry then assigns a fresh container to _container and orphans the old one, which DontDestroyOnLoad keeps alive. The bat is built again as a new object with the same StableHash of the GUID plus prefab name, and that object is handed to AddNetworkPrefab a second time. If the pump fails for a lasting reason, every retry repeats this and the mod never finishes building.

I want two levels of recovery.

The first level is per kind. A kind that throws should behave like a kind with no vanilla base: logged, skipped, and with no prefab, item or store entry. The other kinds should carry on. This matches what the file already does when bound is null, so the final log line and the shop registration need no change. A missing kind simply has no dictionary entry, which every reader of the dictionaries already tolerates. ApplyPrices maps missing kinds to null, and the menu spawn buttons pass a null prefab to Spawn, which returns null.

The second level covers the whole build. Something can fail outside a single kind, such as creating the container or enumerating the catalog. In that case everything made so far should be taken apart. That means removing the prefabs from the NetworkManager, destroying the container with its children and the cloned Items, and clearing the four dictionaries. The exception is then rethrown, so the caller's try still sees it exactly as it does today, and Built stays false so a retry starts from nothing.

To undo one kind, I need to know what that kind made. MakeObject always parents the new object to the container, so it is always the last child. I can therefore record the container's childCount before the kind starts and destroy any children past that mark afterwards. The cloned Item is harder. It is a ScriptableObject with no parent, and if SetupWeapon throws, the out variable never reaches the dictionaries. So MakeObject will append every clone to a private list right after Object.Instantiate, and the mark records that list's count as well. One helper that destroys children and Items back to a given mark serves both levels. The whole-build rollback just undoes to zero after taking the prefabs out of the NetworkManager.

An alternative would be to restructure MakeObject so it cleans up after itself inside its own try. That means reindenting its whole body and juggling the out parameter, which cannot be read in a catch before it is definitely assigned. The mark approach leaves MakeObject's body intact apart from one line. It also catches failures in SetupWeapon, Model and Finish, which happen after MakeObject has returned.

I will use DestroyImmediate, as Model already does for colliders. The child count must drop at once so the backward loop over GetChild stays correct, and so a retry in the same frame does not see doomed objects. DestroyImmediate on runtime clones of Item is allowed because they are not assets.

The order inside a kind changes slightly. AddNetworkPrefab moves ahead of the dictionary assignments, and a successfully added prefab is remembered in a list of registered prefabs. If AddNetworkPrefab itself throws, perhaps because the hash clashes with something already present, the dictionaries never get the entry. Today they would already hold it. The dictionary assignments cannot throw, so once a prefab is in the registered list the kind has fully succeeded, and the per-kind undo never has to take a prefab back out of the NetworkManager. Only the whole-build rollback calls RemoveNetworkPrefab.

I wrap each RemoveNetworkPrefab call in its own try so that one refusal does not stop the rest of the cleanup. A refusal is reported through Plugin.Log.LogError, like the file's other problems. The kind-level catch logs the kind and the exception. The outer catch logs nothing of its own, because it rethrows and the caller probably reports it already.

Some things stay as they are. Sounds.FromVanilla and the Mixer assignment come before the container and run again on a retry, just as they do now. Built is still set after both loops, RegisterShop still follows it, and the closing log line still counts the dictionaries. The bound == null paths and their messages are untouched. The `if (go == null) continue;` inside the new try is still a legal continue out of the foreach. The Built doc comment, the file header and the dictionaries' doc comment all need a sentence each, because what "skipped" covers and when a retry is possible both change.

Here is the pump example under the new code. The pump's exception is caught and logged as "HazardPay: building the Pump failed, so it is skipped". Its object is destroyed back to the child count taken before it, which is two, and its Item clone is destroyed back to a list count of two. The sniper, railgun and ammo then build normally. Built becomes true, and the log reports four weapons and three ammo boxes. When nothing fails, the result is exactly today's: five weapons, three boxes, the same names, the same hashes and the same prices. The existing store tests rely on all of these.

Now suppose instead that Catalog.Ammo throws while being enumerated. Today the weapons stay registered and a retry duplicates them. With the change, Rollback removes the five registered weapon prefabs from the NetworkManager, destroys all five Item clones and the container, and empties the dictionaries. The original exception then reaches the caller, and the next Build begins exactly as the first one did.

A test should force a single kind to throw and then check four things: the other kinds are present, the failing kind has no dictionary entry, the container has one child per built kind, and Built is true. A second test should force a failure outside the loops and check that all four dictionaries are empty, Built is false, the NetworkManager's prefab list is back to its original length, and a second Build then produces the full set with the same hashes.

@@ -5,7 +5,8 @@
  * and model, Finish adds the collider, and the object is added as a network prefab. The results
  * fill the static item and prefab dictionaries that RegisterShop, ApplyPrices and Spawn read
  * afterwards. Build needs NetworkManager.Singleton to exist and runs to the end only once per
- * session.
+ * session. A kind whose setup throws is undone and skipped like a kind with no base; a failure
+ * outside the kinds undoes the whole build so that a later call can retry it from nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set only after both build loops finish, so a call that returns early for a missing
-        /// NetworkManager can be retried later.
+        /// NetworkManager, or one that fails outside a single kind and is rolled back, can be
+        /// retried later.
         /// </summary>
         internal static bool Built { get; private set; }
 
@@ -61,43 +63,79 @@
             var src = shotgun != null ? shotgun.GetComponent<AudioSource>() : null;
             Mixer = src != null ? src.outputAudioMixerGroup : null;
 
-            // Children made under this inactive object stay inactive, so the prefab objects do not
-            // run as live scene objects; HideAndDontSave keeps it out of the hierarchy and saved
-            // scenes, and DontDestroyOnLoad keeps it through scene changes.
-            _container = new GameObject("HazardPay.Prefabs");
-            _container.SetActive(false);
-            _container.hideFlags = HideFlags.HideAndDontSave;
-            Object.DontDestroyOnLoad(_container);
-
-            foreach (var k in Catalog.Weapons)
-            {
-                // The bat prefers the shovel, the handgun always uses the light item, and the long
-                // guns prefer the shotgun; with no shotgun loaded, for example, the sniper is
-                // built on the light item.
-                var bound = k == WeaponKind.Bat ? shovel ?? light
-                    : k == WeaponKind.Handgun ? light
-                    : shotgun ?? light;
-                // A kind with no base is skipped, so it gets no prefab, item or store entry.
-                if (bound == null) { Plugin.Log.LogError($"HazardPay: no vanilla item to base the {k} on."); continue; }
-
-                var go = MakeObject(Assets.PrefabName(k), bound, out var item);
-                if (go == null) continue;
-                SetupWeapon(k, go, item, bound);
-                WeaponPrefabs[k] = go; WeaponItems[k] = item;
-                nm.AddNetworkPrefab(go);
-            }
-
-            foreach (var k in Catalog.Ammo)
-            {
-                // Every ammo kind is based on the vanilla ammo item, falling back to the light
-                // item; with neither, the kind is skipped without a log line.
-                var bound = gunAmmo ?? light;
-                if (bound == null) continue;
-                var go = MakeObject(Assets.PrefabName(k), bound, out var item);
-                if (go == null) continue;
-                SetupAmmo(k, go, item);
-                AmmoPrefabs[k] = go; AmmoItems[k] = item;
-                nm.AddNetworkPrefab(go);
+            try
+            {
+                // Children made under this inactive object stay inactive, so the prefab objects do not
+                // run as live scene objects; HideAndDontSave keeps it out of the hierarchy and saved
+                // scenes, and DontDestroyOnLoad keeps it through scene changes.
+                _container = new GameObject("HazardPay.Prefabs");
+                _container.SetActive(false);
+                _container.hideFlags = HideFlags.HideAndDontSave;
+                Object.DontDestroyOnLoad(_container);
+
+                foreach (var k in Catalog.Weapons)
+                {
+                    // The bat prefers the shovel, the handgun always uses the light item, and the long
+                    // guns prefer the shotgun; with no shotgun loaded, for example, the sniper is
+                    // built on the light item.
+                    var bound = k == WeaponKind.Bat ? shovel ?? light
+                        : k == WeaponKind.Handgun ? light
+                        : shotgun ?? light;
+                    // A kind with no base is skipped, so it gets no prefab, item or store entry.
+                    if (bound == null) { Plugin.Log.LogError($"HazardPay: no vanilla item to base the {k} on."); continue; }
+
+                    // A kind whose setup throws is undone back to this mark and skipped like a kind
+                    // with no base; the kinds after it are still built.
+                    var objects = _container.transform.childCount;
+                    var items = _madeItems.Count;
+                    try
+                    {
+                        var go = MakeObject(Assets.PrefabName(k), bound, out var item);
+                        if (go == null) continue;
+                        SetupWeapon(k, go, item, bound);
+                        nm.AddNetworkPrefab(go);
+                        _registered.Add(go);
+                        WeaponPrefabs[k] = go; WeaponItems[k] = item;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Plugin.Log.LogError($"HazardPay: building the {k} failed, so it is skipped: {e}");
+                        UndoTo(objects, items);
+                    }
+                }
+
+                foreach (var k in Catalog.Ammo)
+                {
+                    // Every ammo kind is based on the vanilla ammo item, falling back to the light
+                    // item; with neither, the kind is skipped without a log line.
+                    var bound = gunAmmo ?? light;
+                    if (bound == null) continue;
+
+                    var objects = _container.transform.childCount;
+                    var items = _madeItems.Count;
+                    try
+                    {
+                        var go = MakeObject(Assets.PrefabName(k), bound, out var item);
+                        if (go == null) continue;
+                        SetupAmmo(k, go, item);
+                        nm.AddNetworkPrefab(go);
+                        _registered.Add(go);
+                        AmmoPrefabs[k] = go; AmmoItems[k] = item;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Plugin.Log.LogError($"HazardPay: building the {k} failed, so it is skipped: {e}");
+                        UndoTo(objects, items);
+                    }
+                }
+            }
+            catch
+            {
+                // Anything that fails outside a single kind undoes the whole build, so a retry
+                // starts from nothing instead of adding a second container and the same prefabs
+                // again.
+                Rollback(nm);
+                throw;
             }
 
             Built = true;
@@ -160,6 +198,8 @@
             // Instantiate clones the ScriptableObject, so the edits below go to the copy and not
             // to the template's own Item.
             item = Object.Instantiate(template.itemProperties);
+            // Recorded at once, so a failure later in this kind's setup can still destroy the clone.
+            _madeItems.Add(item);
             item.name = name + "Item";
             item.spawnPrefab = go;
             item.isScrap = false;
@@ -380,6 +420,44 @@
             item.toolTips = new string[0];
         }
 
+        /// <summary>
+        /// Destroys what the build made after a mark: the container's children from index objects
+        /// on, and the cloned Items from index items on in the list MakeObject fills.
+        /// </summary>
+        private static void UndoTo(int objects, int items)
+        {
+            if (_container != null)
+                for (var i = _container.transform.childCount - 1; i >= objects; i--)
+                    Object.DestroyImmediate(_container.transform.GetChild(i).gameObject);
+            for (var i = _madeItems.Count - 1; i >= items; i--)
+            {
+                if (_madeItems[i] != null) Object.DestroyImmediate(_madeItems[i]);
+                _madeItems.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed build: the prefabs are taken back out of the NetworkManager, the container,
+        /// its objects and the cloned Items are destroyed, and the four dictionaries are emptied, so
+        /// Built stays false and a later call starts clean.
+        /// </summary>
+        private static void Rollback(NetworkManager nm)
+        {
+            foreach (var go in _registered)
+            {
+                try { nm.RemoveNetworkPrefab(go); }
+                catch (System.Exception e) { Plugin.Log.LogError($"HazardPay: could not remove {go.name} from the network prefabs: {e.Message}"); }
+            }
+            _registered.Clear();
+
+            UndoTo(0, 0);
+            if (_container != null) Object.DestroyImmediate(_container);
+            _container = null;
+
+            WeaponItems.Clear(); AmmoItems.Clear();
+            WeaponPrefabs.Clear(); AmmoPrefabs.Clear();
+        }
+
         private static bool _shopRegistered;
 
         private static void RegisterShop()
@@ -462,8 +540,9 @@
         }
 
         /// <summary>
-        /// These four dictionaries are filled by Build and keyed by kind; a kind that was skipped
-        /// has no entry.
+        /// These four dictionaries are filled by Build and keyed by kind; a kind that was skipped,
+        /// for want of a base or because its build failed, has no entry. A rolled-back build
+        /// leaves all four empty.
         /// </summary>
         internal static readonly Dictionary<WeaponKind, Item> WeaponItems = new Dictionary<WeaponKind, Item>();
         internal static readonly Dictionary<AmmoKind, Item> AmmoItems = new Dictionary<AmmoKind, Item>();
@@ -490,5 +569,11 @@
         private static readonly Vector3 SniperGripR = new Vector3(0f, -0.075f, -0.101f);
 
         private static GameObject _container;
+
+        /// <summary>The prefabs this build has added to the NetworkManager, so a rollback can take them out again.</summary>
+        private static readonly List<GameObject> _registered = new List<GameObject>();
+
+        /// <summary>Every Item cloned by MakeObject during the build, in order, so failed work can be destroyed.</summary>
+        private static readonly List<Item> _madeItems = new List<Item>();
     }
 }
